When two devices hold different cloud copies, the one with the longest playtime is meant to win, but saving to the cloud never says how long the game has been played. The copy that survives is then not chosen by actual play, and a player can lose the further progress.

Each cloud save should carry the total time played: what the cloud copy already had plus the play since. Time in the background should not count, a failed save should not lose time, and after loading the cloud copy only play from then on should be added.

The cloud save is opened with `ConflictResolutionStrategy.UseLongestPlaytime`, so on a conflict Play Games compares the playtime stored with each copy. The saving side never supplies that value. The `SavedGameMetadataUpdate` it builds contains only the cover image, and the commit callback is an empty delegate. The strategy therefore has nothing useful to compare, and which copy survives is probably down to whatever the service does with equal or unknown times.

One way out is another conflict strategy, such as preferring the most recent copy. I don't want that: a short session on a second device would then beat a long one on the first, and the present choice already states what is intended. The missing piece is the number, and the library has both halves of it: `TotalTimePlayed` on the opened metadata and `WithUpdatedPlayedTime` on the builder. The bytes of the save itself stay as they are, so nothing about the stored game format is involved.

For the session's share I need a clock. `Time.realtimeSinceStartup` is tempting, but it may run on while the app is suspended, and it would count everything again if this component were recreated in the same run. Instead I accumulate in `Update`, adding `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`. Unscaled time means a pause screen or altered time scale doesn't distort the total, and the cap keeps the first frame after a return from the background from adding the whole absence. If the cap is a third of a second and the player was away for an hour, that frame adds a third of a second. The sum is a `double`, so tiny frame times aren't rounded away in a long session.

Next is avoiding counting the same seconds twice. I keep a running total, `playedSeconds`, and a mark, `countedSeconds`, for the part the cloud copy already includes. A save writes the opened copy's time plus the difference, and moves the mark only once the commit reports success. If the commit fails, the mark stays and the next save includes those seconds. Subtracting from a single counter would be shorter, but two overlapping saves could subtract the same stretch twice and drive it negative. With a mark that only moves forward through `Math.Max`, a late callback cannot pull it back.

Say the cloud copy stands at 2400 seconds and two devices both start from it, one playing 600 seconds and the other 120. Today both commits send a cover image and no time, so the longest-playtime rule has no new figure to judge by. With the change the first writes 3000 and the second 2520, and the first wins. If the first device then plays 60 more seconds and saves again, it writes 3060, because the earlier 600 are already behind the mark.

Loading needs its own step. The settings screen has a button for `Load_GameFromCloud`, so a player can play for a while and then replace that game with the cloud copy. Those earlier seconds belong to the game just discarded. After `LoadGameData` I move the mark up to the present total. With a cloud copy at 2400, 900 seconds played before the load and 300 after it, the next save writes 2700 rather than 3600. A load that fails returns before that point and leaves the mark alone.

Some limits remain. Seconds not yet saved to the cloud are gone when the app closes, since both counters live in memory; that makes the total a little low but never inflated. A copy saved without any playtime should read as zero from the library, which I would still confirm on a device, and its total simply starts growing from the next save.

A test with a fake saved game client should pin down four things: a save adds the session to the opened copy's time, a second save adds only the new seconds, a failed commit leaves its seconds for the next save, and a successful load drops what was played before it. The cover image and the bytes passed to `CommitUpdate` should be checked as unchanged. I also want a short comment beside the opening call, so nobody later removes the playtime without seeing that the conflict rule depends on it.

@@ -14,11 +14,27 @@
 
     private const string CLOUD_SAVE = "CloudSavedGame";
 
+    // Seconds played since this object was created.
+    private double playedSeconds;
+
+    // The part of playedSeconds that the cloud copy already includes, or that belongs to a game
+    // replaced by loading the cloud copy.
+    private double countedSeconds;
+
     private void Awake()
     {
         // Social and the Play Games calls then reach the same platform, so reported scores show
         // on its leaderboard.
         PlayGamesPlatform.Activate();
+    }
+
+    /// <summary>
+    /// Counts the time played, whatever the time scale. The cap keeps time spent in the background
+    /// out of the count, which would otherwise arrive with the first frame after the return.
+    /// </summary>
+    private void Update()
+    {
+        playedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public bool GetStatus_PlayService()
@@ -55,8 +71,20 @@
         }
         OpenCloudSave(delegate (ISavedGameClient savedGame, ISavedGameMetadata game)
         {
-            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedPngCoverImage(screenshot.EncodeToPNG()).Build();
-            savedGame.CommitUpdate(game, update, data, delegate { });
+            double playedUntilNow = playedSeconds;
+            TimeSpan playtime = game.TotalTimePlayed + TimeSpan.FromSeconds(playedUntilNow - countedSeconds);
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPngCoverImage(screenshot.EncodeToPNG())
+                .WithUpdatedPlayedTime(playtime)
+                .Build();
+            savedGame.CommitUpdate(game, update, data, delegate (SavedGameRequestStatus status, ISavedGameMetadata saved)
+            {
+                // After a failure the time stays uncounted, so the next save includes it.
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    countedSeconds = Math.Max(countedSeconds, playedUntilNow);
+                }
+            });
         });
     }
 
@@ -80,6 +108,8 @@
                     return;
                 }
                 SavegameManager.Instance.LoadGameData(data);
+                // What was played before belongs to the game that has just been replaced.
+                countedSeconds = playedSeconds;
                 EventManager.LoadGameSuccess();
             });
         }, EventManager.LoadGameFail);
@@ -88,6 +118,7 @@
     private void OpenCloudSave(Action<ISavedGameClient, ISavedGameMetadata> onOpened, Action onFailed = null)
     {
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
+        // The copy with the longest playtime wins a conflict, so every save has to carry its playtime.
         savedGame.OpenWithAutomaticConflictResolution(CLOUD_SAVE, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
             delegate (SavedGameRequestStatus status, ISavedGameMetadata game)
             {
